Several assemblies can be registered under one key, but the resource-stream lookups only ever consult the first. A resource embedded in a second or third assembly under the same key comes back as null, as if it did not exist. Lookups should cover every assembly registered under the key, in registration order, with the first match winning, so resources found today stay the same.

An assembly's name must also stay paired with that assembly. Today, if reading an assembly's types fails during registration by path, the assembly stays registered without a name. Such a failure should register nothing.

The registry is built for more than one assembly per key. m_assemblies maps a key to an ArrayList of Assembly, m_namespaces maps the same key to an ArrayList of strings, and every registration appends to both. The resource lookups do not honour that. GetResourceStream fetches one assembly with GetAssembly and one name with GetNamespace, and the field comments say that both of those always use index 0. Anything registered later under the key is out of reach for a resource request.

A concrete case shows the effect. Suppose the key "Data" holds a core assembly with the name "App.Data" and then a reports assembly with the name "App.Reports", and the reports assembly embeds App.Reports.Summary.xml. A call for "Summary.xml" asks the core assembly for "App.Data.Summary.xml", gets null, and returns that null. The reports assembly is never asked, and the caller cannot tell this apart from a resource that does not exist anywhere.

What I want is a walk over the entries: for each index, combine that entry's name with the resource name, ask that entry's assembly, and stop at the first stream that is not null. With the same input, index 0 still gives null for "App.Data.Summary.xml", and index 1 then finds "App.Reports.Summary.xml". A request that the first assembly can answer is settled at index 0 with exactly the name used today, so no stream that is found now changes.

Walking by index only makes sense if the two lists agree position by position, and this is where the second weakness matters. In the SetAssembly overload that takes a url, the assembly is appended to m_assemblies first. Only then is strName worked out, and when typeName is empty that calls assem.GetTypes(). GetTypes throws ReflectionTypeLoadException if a dependency of the assembly cannot be loaded, and at that moment the assembly is already in its list while its name is not.

After such a failure the lists are skewed for the rest of the process. Say assembly A fails this way under "Data" and B is then registered with the name "App.Reports". m_assemblies holds A and B, while m_namespaces holds only "App.Reports", so index 0 pairs A with B's name. A request for "Query.xml" asks A for "App.Reports.Query.xml", which A almost certainly does not contain. A walk over those lists would be worse still, because index 1 has no name at all.

So the name has to be settled before anything is stored. With strName computed first and both values stored together afterwards, the failing call for A leaves the registry untouched, and the later call for B gives one assembly and one matching name at index 0. The exception still reaches the caller unchanged. What a caller may notice is that, after such a failure, the assembly is no longer half present under its key. I think that is the right outcome, since an entry without its name misleads every lookup that needs both.

The append logic is also written out in three methods: the overload that takes a loaded assembly, the one that takes a url, and SetEmbbededAssembly. Each has the same pair of Contains blocks. Once the pairing is something the lookup depends on, I do not want three places that could each break it. One private Register method takes the key, the assembly and the name, and a small AppendEntry underneath finds or creates the list. The three public methods keep their signatures and differ only in how they obtain the assembly and the name.

Inside Register I store the name before the assembly. The walk is bounded by the number of assemblies, so an assembly in the list should always have its name already there. This is no claim of thread safety: the dictionaries are unsynchronised now and stay so. It is simply the order that cannot leave an assembly without a name, and it costs nothing.

I considered replacing the two dictionaries with a single one that holds small pair objects. That would make the pairing structural, but every getter that reads either dictionary would have to be rewritten for no change in its result. Funnelling all writes through one method gives the same guarantee with far less disturbance. I also considered letting GetAssembly and GetNamespace pick a different entry depending on the resource, but they have no resource name to go on, and other code relies on them. The image list builder, the resource builder and the configuration settings classes call the two separately and combine the results themselves, and FileHelper does the same with GetDataAssembly and GetDataNamespace. Those calls must go on returning the first entry.

The guard at the top of GetResourceStream needs some care. An unknown key may only become known once the configuration section is read, and AssemblyExists is the call that sets this off, so it has to run before the lists are fetched. It answers false, though, when the first entry under the key is null, which the overload taking an Assembly does not prevent. Returning at that point would skip perfectly good later entries. I therefore give up only when AssemblyExists says no and m_assemblies still lacks the key, and the loop passes over null assemblies.

The null results stay as callers know them. An unknown key still gives null, and a resource that no assembly under the key contains gives null after the last entry. If two assemblies under one key both embed a matching resource, the one registered first wins, which agrees with the rule the single-value getters follow. Repeated registration of the same assembly only means that a miss is asked for twice.

GetDataResourceStream is the same method body with m_dataAssemblyName in place of the key argument. Keeping a second copy of the loop would invite the two to drift apart, so it now hands the data key to GetResourceStream. Its summary already describes it as the same lookup under the data key, and that becomes literally true.

Some comments have to follow. The file header says the resource-stream methods combine the first entry's namespace with the resource name, the field summaries describe index 0 as the only reader, and the summary of the first SetAssembly overload speaks of the getters in general. Each should say that the single-value getters use the first entry while the resource search tries them all, and the m_namespaces summary should state the pairing by index, since code now depends on it.

A test should register two assemblies under one key through the overload that takes an Assembly, with a resource embedded only in the second, and check that the stream is found while GetAssembly and GetNamespace still return the first entry. Another should give both assemblies a matching resource and check that the first one answers. A third should register by path an assembly whose types cannot be loaded, with an empty typeName, expect the exception, then register a good assembly under the same key and check that its own name and resource come back. A null first entry followed by a real assembly, and a resource that nobody has, complete the set.

@@ -5,8 +5,9 @@
  * configuration section is read, and the Get methods read it. When a lookup misses, the getters
  * read AssemblySettingsConfiguration.Config. On first use that loads the section, which registers
  * its assemblies, so a second check of the key can then succeed. The single-value getters return
- * the first entry stored under a key, and the resource-stream methods combine that namespace with
- * a resource name to find an embedded manifest resource.
+ * the first entry stored under a key. The resource-stream methods instead try every entry under a
+ * key in registration order, combining each entry's namespace with the resource name, and return
+ * the first embedded manifest resource they find.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,13 @@
         /// <summary>
         /// Maps each key to an ArrayList of Assembly. Registrations only append, so repeated
         /// registrations pile up under a key, and GetAssembly and GetDataAssembly always return
-        /// index 0.
+        /// index 0. GetResourceStream walks the whole list.
         /// </summary>
         private static HybridDictionary m_assemblies;
         /// <summary>
-        /// Maps each key to an ArrayList of strings. Each registration appends here alongside its
-        /// entry in m_assemblies, and GetNamespace reads index 0.
+        /// Maps each key to an ArrayList of strings. Register appends to this list and to the one
+        /// in m_assemblies together, so the string at an index always belongs to the assembly at
+        /// the same index. GetNamespace reads index 0.
         /// </summary>
         private static HybridDictionary m_namespaces;
         /// <summary>
@@ -60,41 +62,50 @@
         /// <summary>
         /// Registers an assembly that is already loaded, appending to any existing lists for the
         /// key instead of replacing them. The first registration for a key therefore stays the one
-        /// that the getters return.
+        /// that the single-value getters return, while the resource-stream methods also try the
+        /// later ones.
         /// </summary>
         public static void SetAssembly(string key, Assembly assem , string nmspc)
         {
-            ArrayList objAssemblyArray;
-
-            if (m_assemblies.Contains(key))
-            {
-                objAssemblyArray = (ArrayList)m_assemblies[key];
-                objAssemblyArray.Add(assem);
+            Register(key, assem, nmspc);
+        }
+
+        /// <summary>
+        /// Stores an assembly and its namespace or type name under key. Every registration goes
+        /// through here, which keeps the lists in m_assemblies and m_namespaces matched by index.
+        /// </summary>
+        private static void Register(string key, Assembly assem, string name)
+        {
+            // The name goes in first, so an assembly in the registry always has its name.
+            AppendEntry(m_namespaces, key, name);
+            AppendEntry(m_assemblies, key, assem);
+        }
+
+        /// <summary>
+        /// Appends value to the list stored under key, and creates that list on first use.
+        /// </summary>
+        private static void AppendEntry(HybridDictionary registry, string key, object value)
+        {
+            ArrayList entries;
+
+            if (registry.Contains(key))
+            {
+                entries = (ArrayList)registry[key];
             }
             else
             {
-                objAssemblyArray = new ArrayList();
-                objAssemblyArray.Add(assem);
-                m_assemblies.Add(key, objAssemblyArray);
-            }
-
-            if (m_namespaces.Contains(key))
-            {
-                objAssemblyArray = (ArrayList)m_namespaces[key];
-                objAssemblyArray.Add(nmspc);
-            }
-            else
-            {
-                objAssemblyArray = new ArrayList();
-                objAssemblyArray.Add(nmspc);
-                m_namespaces.Add(key, objAssemblyArray);
-            }
+                entries = new ArrayList();
+                registry.Add(key, entries);
+            }
+
+            entries.Add(value);
         }
 
         /// <summary>
         /// Finds an assembly file by trying a series of candidate paths, loads it, and registers it
         /// under key together with typeName, or a derived namespace when typeName is empty. It
-        /// throws FileNotFoundException when no candidate path exists.
+        /// throws FileNotFoundException when no candidate path exists. If loading the file or
+        /// reading its types fails, nothing is registered.
         /// </summary>
         public static void SetAssembly(string key, string url, string typeName)
         {
@@ -194,20 +205,8 @@
                 throw new FileNotFoundException(string.Format("Assembly '{0}' not found.", key), url);
             }
 
-            ArrayList objAssemblyArray;
-
-            if (m_assemblies.Contains(key))
-            {
-                objAssemblyArray = (ArrayList)m_assemblies[key];
-                objAssemblyArray.Add(assem);
-            }
-            else
-            {
-                objAssemblyArray = new ArrayList();
-                objAssemblyArray.Add(assem);
-                m_assemblies.Add(key, objAssemblyArray);
-            }
-
+            // The name is worked out before anything is stored, because GetTypes can throw when a
+            // dependency is missing and must not leave an assembly behind without its name.
             string strName;
             // The stored name is typeName when it is given. Otherwise it is the namespace of the
             // first type GetTypes returns, or the assembly's simple name when the assembly has no
@@ -228,17 +227,7 @@
                 }
             }
 
-            if (m_namespaces.Contains(key))
-            {
-                objAssemblyArray = (ArrayList)m_namespaces[key];
-                objAssemblyArray.Add(strName);
-            }
-            else
-            {
-                objAssemblyArray = new ArrayList();
-                objAssemblyArray.Add(strName);
-                m_namespaces.Add(key, objAssemblyArray);
-            }
+            Register(key, assem, strName);
         }
 
         /// <summary>
@@ -248,31 +237,7 @@
         public static void SetEmbbededAssembly(string key, PriveVex.Common.Reflection.ObjectTypeSettings objType)
         {
             Assembly assembly = Assembly.Load(objType.Assembly);
-            ArrayList objAssemblyArray;
-
-            if (m_assemblies.Contains(key))
-            {
-                objAssemblyArray = (ArrayList)m_assemblies[key];
-                objAssemblyArray.Add(assembly);
-            }
-            else
-            {
-                objAssemblyArray = new ArrayList();
-                objAssemblyArray.Add(assembly);
-                m_assemblies.Add(key, objAssemblyArray);
-            }
-
-            if (m_namespaces.Contains(key))
-            {
-                objAssemblyArray = (ArrayList)m_namespaces[key];
-                objAssemblyArray.Add(objType.TypeName);
-            }
-            else
-            {
-                objAssemblyArray = new ArrayList();
-                objAssemblyArray.Add(objType.TypeName);
-                m_namespaces.Add(key, objAssemblyArray);
-            }
+            Register(key, assembly, objType.TypeName);
         }
 
         /// <summary>
@@ -365,24 +330,43 @@
             return assems[0];
         }
 
+        /// <summary>
+        /// Looks for an embedded resource in every assembly registered under assemblyKey, in
+        /// registration order, and returns the first match. It returns null when the key is
+        /// unknown or when none of its assemblies contains the resource.
+        /// </summary>
         public static Stream GetResourceStream(string assemblyKey, string resourceName)
         {
-            Assembly assembly;
-            Stream ms = null;
-            if (AssemblyExists(assemblyKey))
-            {
-                assembly = GetAssembly(assemblyKey);
-                string assemblyNamespace = GetNamespace(assemblyKey);
+            // For an unknown key AssemblyExists also reads the configuration, which may register
+            // it, so it has to run before the lists are fetched. It is false as well when the
+            // first entry is null, and the second check lets the later entries be tried then.
+            if (!AssemblyExists(assemblyKey) && !m_assemblies.Contains(assemblyKey))
+            {
+                return null;
+            }
+
+            ArrayList assemblies = (ArrayList)m_assemblies[assemblyKey];
+            ArrayList namespaces = (ArrayList)m_namespaces[assemblyKey];
+
+            for (int i = 0; i < assemblies.Count; i++)
+            {
+                Assembly assembly = (Assembly)assemblies[i];
+                if (assembly == null)
+                {
+                    continue;
+                }
+
                 // The resource name is built as namespace plus "." plus resourceName. For example,
                 // namespace "App.Data" and "Query.xml" give "App.Data.Query.xml", and a name that
-                // is not found yields a null stream.
-                Stream stream = assembly.GetManifestResourceStream( string.Format("{0}.{1}", assemblyNamespace, resourceName));
-                return stream;
-            }
-            else
-            {
-                return ms;
-            }
+                // is not found yields a null stream, so the next assembly is tried.
+                Stream stream = assembly.GetManifestResourceStream(string.Format("{0}.{1}", namespaces[i], resourceName));
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -391,19 +375,7 @@
         /// </summary>
         public static Stream GetDataResourceStream(string resourceName)
         {
-            Assembly assembly;
-            Stream ms = null;
-            if (AssemblyExists(m_dataAssemblyName))
-            {
-                assembly = GetAssembly(m_dataAssemblyName);
-                string assemblyNamespace = GetNamespace(m_dataAssemblyName);
-                Stream stream = assembly.GetManifestResourceStream( string.Format("{0}.{1}", assemblyNamespace, resourceName));
-                return stream;
-            }
-            else
-            {
-                return ms;
-            }
+            return GetResourceStream(m_dataAssemblyName, resourceName);
         }
 
         /// <summary>
